When an instance is processed, the output node types are re-derived and written one at a time. If the function reports a type for an output name the instance doesn't have, some outputs have already been retyped before the failure. The error then says only that a key was missing. It doesn't say which function or which name.

Callers that need to react to an output changing type have to query the types themselves and compare them. Applying derived types should be all-or-nothing, report the offending names clearly, and tell callers which outputs actually changed type.

`Process` builds a dictionary of input name to current input type, asks `Func.GetOutput` for the output types, and assigns each returned type with `Output[outputKey].Type = ...` inside the loop. It then calls `Func.Process`. The comment in that loop describes the failure mode: a name returned by `GetOutput` that is not in `Output` throws `KeyNotFoundException`. Because the assignment and the lookup happen together, every name enumerated before the unknown one has already been written when the exception escapes.

Take an example. `Output` holds only "Result", and `GetOutput` returns {"Result": A, "Extra": B}. If "Result" is enumerated first, its node is set to A and then the indexer throws on "Extra". The function never runs, yet "Result" now carries a type derived for a processing step that did not happen. The exception message is the dictionary's generic one. It does not name "Extra" and does not name the function, so a mismatch between a function's declared outputs and its `GetOutput` is hard to trace.

The second gap is that nothing tells anyone which types moved. The GUI graph probably does its own comparison: it calls `GetOutputTypes` and then walks `Output.Values`. So the knowledge of "what changed" is rebuilt outside the class, in addition to the assignment that `Process` performs. The instance is the one place that has both the old and the new type at hand, so it should say what changed.

I want to split type application out of `Process` into a public `ApplyOutputTypes` method. It first takes the derived types from `GetOutputTypes` and collects every key not present in `Output`. If there are any, it throws before touching a single node. The exception stays a `KeyNotFoundException`, so anything catching that type keeps working, but the message names the function (via its `ToString`, which the class already relies on) and lists the unknown names joined by commas. Only when every name is known does it assign the types and note which ones differed. It then raises a new `OutputTypesChanged` event with the instance and a read-only list of those names, and returns the same names. `Process` becomes a call to `ApplyOutputTypes` followed by the unchanged `Func.Process(Input, Output, Options)`.

I prefer validating up front to catching the exception and rolling back. A rollback would need a snapshot of every output type and would still briefly expose half-applied state to any `Type` setter side effects. Checking the keys first with `Where`/`ContainsKey` from the already imported `System.Linq` is simpler and cannot leave anything inconsistent.

I also considered having `Process` return the changed names instead of exposing a separate method. But callers that only want to refresh types without running the function would then have no path, and `GetOutputTypes` deliberately changes nothing. A separate applying method keeps those three roles distinct: derive, derive-and-apply, and derive-apply-and-run.

For the comparison I use the static `Equals(node.Type, newType)` so it works whether `NodeType` is an enum, a struct or a class, and copes with a null current type. Importantly, I still assign `node.Type` every time, even when the value is equal. The setter on `Node` may do more than store a field, and today `Process` always assigns, so skipping equal assignments could silently change behaviour. If `NodeType` is a class without value equality and `GetOutput` builds fresh instances, every output will probably be reported as changed. That is conservative rather than wrong, but worth checking.

Outputs that `GetOutput` omits still keep their previous type, because only returned keys are visited. I move the existing comment's meaning into the new method's summary so it stays true. The event is not raised when nothing changed, so subscribers do not get noise on every reprocess. The list handed to subscribers is wrapped with `AsReadOnly`, and the returned `List<string>` is the same underlying list. Callers that only care about the event can ignore the return value.

The duplicated loop that gathers input types currently appears in both `Process` and `GetOutputTypes`. Since `Process` now derives through `GetOutputTypes`, only one copy remains. I pull it into a private `CurrentInputTypes` helper, so `GetOutputTypes` reads as a single call and the derivation has exactly one definition. `GetOutputTypes` keeps its name, signature and "changes no node type" contract, so the GUI code calling it is unaffected. The header comment has to be updated to mention the all-at-once application and the event.

Second example, with no error: `Output` has "Result" of type X and `GetOutput` returns {"Result": Y}. Today `Process` sets Y and says nothing. Now it sets Y, raises `OutputTypesChanged` with ["Result"], and `ApplyOutputTypes` returns the same list. A second call with unchanged inputs assigns Y again, returns an empty list and raises nothing. For the earlier unknown-name example, the new code throws a `KeyNotFoundException` whose message names "Extra", and "Result" still holds whatever type it had before.

Tests should pin down several things. With an unknown name, no output type changes and the message contains every unknown name. With a function whose types stay the same, the event never fires and the returned list is empty. When one of two outputs changes type, exactly that name is reported. Omitted outputs keep their type. `Func.Process` is not called when validation fails.

@@ -2,7 +2,8 @@
  * Wraps a ProcFunc with its own input and output Node dictionaries, built from the function's
  * declared slot types, plus a copy of its default options. An instance is ready once every input
  * node holds data. Process then re-derives output types from the current input types via
- * Func.GetOutput and passes the nodes and options to Func.Process.
+ * Func.GetOutput, applies them to the output nodes all at once (raising OutputTypesChanged when
+ * any type differs) and passes the nodes and options to Func.Process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public Dictionary<string, Node> Input { get; set; }
         public Dictionary<string, Node> Output { get; set; }
         public Dictionary<string, object> Options { get; set; }
+
+        /// <summary>
+        /// Raised after output node types are re-derived, with the names of the outputs whose
+        /// type changed. Not raised when every type stays the same.
+        /// </summary>
+        public event Action<ProcFuncInstance, IReadOnlyList<string>> OutputTypesChanged;
 
         public ProcFuncInstance(ProcFunc func)
         {
@@ -65,21 +72,42 @@
 
         public void Process()
         {
-            Dictionary<String, NodeType> inputs = new Dictionary<String, NodeType>();
-            foreach (var inputKey in Input.Keys)
+            ApplyOutputTypes();
+            Func.Process(Input, Output, Options);
+        }
+
+        /// <summary>
+        /// Re-derives the output types from the current input types and assigns them to the
+        /// output nodes. Every returned name is checked before any node is touched, so an unknown
+        /// name throws KeyNotFoundException and leaves all output types as they were. Outputs that
+        /// GetOutput omits keep their previous type. Returns the names of the outputs whose type
+        /// changed.
+        /// </summary>
+        public List<string> ApplyOutputTypes()
+        {
+            Dictionary<String, NodeType> outputTypes = GetOutputTypes();
+
+            List<string> unknown = outputTypes.Keys.Where(key => !Output.ContainsKey(key)).ToList();
+            if (unknown.Count > 0)
             {
-                inputs.Add(inputKey, Input[inputKey].Type);
+                throw new KeyNotFoundException(
+                    $"{Func} returned types for unknown outputs: {string.Join(", ", unknown)}");
             }
-            Dictionary<String, NodeType> outputTypes = Func.GetOutput(inputs);
-        
+
+            List<string> changed = new List<string>();
             foreach (var outputKey in outputTypes.Keys)
             {
-                // A name returned by GetOutput that is not in Output throws KeyNotFoundException;
-                // outputs it omits keep their previous type.
-                Output[outputKey].Type = outputTypes[outputKey];
+                Node node = Output[outputKey];
+                NodeType newType = outputTypes[outputKey];
+                if (!Equals(node.Type, newType)) changed.Add(outputKey);
+                node.Type = newType;
             }
 
-            Func.Process(Input, Output, Options);
+            if (changed.Count > 0)
+            {
+                OutputTypesChanged?.Invoke(this, changed.AsReadOnly());
+            }
+            return changed;
         }
 
         /// <summary>
@@ -88,12 +116,17 @@
         /// </summary>
         public Dictionary<string, NodeType> GetOutputTypes()
         {
+            return Func.GetOutput(CurrentInputTypes());
+        }
+
+        private Dictionary<string, NodeType> CurrentInputTypes()
+        {
             Dictionary<String, NodeType> inputs = new Dictionary<String, NodeType>();
             foreach (var inputKey in Input.Keys)
             {
                 inputs.Add(inputKey, Input[inputKey].Type);
             }
-            return Func.GetOutput(inputs);
+            return inputs;
         }
 
         public override string ToString() => Func.ToString();
